When someone picks a polyline to edit its lot info, we cannot tell afterwards what the pick command actually did. A click on empty space and a click on some other entity look identical, a failed record read leaves no context about the polyline, and a second completion vanishes silently. Please make the command write developer diagnostics to the standard .NET trace output covering start, each rejected pick and its cause, the record read, and the outcome with totals. Command history texts, callback behaviour and thrown exceptions must stay exactly as they are.

The command waits for a click, hit tests it, and either rejects the pick or reads a lot record and completes. The only account it leaves of this is what it records in the command history, which is written for the person drawing. That is the right place for prompts, but it is a poor source when a maintainer has to work out why a pick never led to a lot record.

The clearest loss of information is in the hit test. The result is cast with as ScPolyline inside the condition, so a null from the drawing and an entity of another type both become null before anything looks at them. From then on the code cannot say which happened. These two cases point at different causes: a miss suggests the tolerance or the click position, while a wrong entity suggests something lying on top of the lot outline.

I therefore want to keep the raw hit in a local and test that against ScPolyline. The pattern test gives the same answer as the present cast followed by the pattern, because null and foreign types both fail it, so the branch is taken for exactly the same clicks. Inside the branch the two cases can be told apart, counted separately and described, and the same history entries follow as before.

Take a click that hits nothing, with a pick tolerance of 6. Today the command records the elz and elZ texts and returns. With the change it records the same two texts, but first traces "Pick missed: no entity within 6 px." and raises the miss count to 1. If the click instead lands on an entity whose type is called ScText, say, the history is again identical today, whereas the trace now reads "Pick rejected: hit ScText, not a polyline."

An open polyline is already a separate branch with its own history text, so the user can recognise it. What that branch lacks is which polyline it was. The layer name is the most useful handle I have on it, so I trace that and count the rejection too. If a drawing has duplicated outlines on two layers, one open and one closed, the trace shows which one the click keeps finding.

Reading the record is the step that depends most on data from outside, namely the polyline and the sidecar data. If ReadPolylineRecord throws today, the exception leaves HandlePointInput with nothing from this command about the polyline involved. I want to catch it only long enough to trace the layer, the exception type and the message, and then rethrow with a bare throw, so that the same exception with its stack reaches whoever handles it now. Swallowing it and prompting again would be a behaviour change nobody has asked for. A successful read gets a line as well, including whether entity XData is present, because a record without it is still passed on and that matters when the values look wrong later.

Completion has a quiet spot of its own. Complete returns without a word when _isCompleting is already set, which is correct for the promise that the callback runs at most once, yet it hides a caller that cancels after a pick or feeds in another click. I keep the guard exactly where it is and trace the ignored attempt together with what it would have reported. For a pick followed by a cancel, the callback today receives the record once and the cancel leaves no mark; afterwards the callback still receives the record once, and the trace ends with "Ignored repeated completion (cancelled)."

The first completion writes one summary with the outcome and the three totals. I place it before the callback runs, so it survives a callback that throws, and so the order stays readable if the callback itself triggers another completion. After two misses and one open polyline, a successful pick gives "Completed (picked) after 2 missed, 0 non-polyline and 1 open-polyline picks." The totals belong to the command instance. MainWindowViewModel constructs a new EditLotInfoPickCommand in its call to StartCommand, so each instance should normally stand for one picking session.

I considered sending the extra detail to CommandHistory, since the command already holds one. That would put type names and counters in front of the user and alter what they read during a pick. System.Diagnostics.Trace needs no new constructor argument, so the construction in the view model stays as it is, and the volume is low because output arises only on start, clicks and completion, not on pointer movement. Whether the application attaches a trace listener for release builds still has to be checked; without one, the lines are mainly useful with a debugger attached.

All messages go through one small private helper with the class name as category, so they can be filtered from other trace output. The messages are plain English literals rather than StringTable entries, because they are meant for developers. The opening comment of the file and the comment above the hit test need to mention the distinction, since the latter says that a non-polyline is treated the same as a miss, which will then hold for the prompts only.

A test can attach a TraceListener that collects lines and check the text for an empty hit, a foreign entity and an open polyline, along with the summary totals. It should also pin down what must not move: the history entries for each rejected pick, a single callback when a cancel follows a pick, null passed on a plain cancel, and the original exception escaping when the record read fails while IsComplete remains false.

@@ -3,7 +3,10 @@
  * and hands the record to the caller's callback. A miss, a non-polyline hit or an open polyline
  * records a message and repeats the prompt, and the command stays active. Cancel reports null
  * through the same completion path. Complete guarantees the callback fires at most once.
+ * Trace output describes each pick and the final outcome for developers. The command history
+ * carries only the user-facing prompts.
  */
+using System.Diagnostics;
 using CadImport;
 using Collections;
 using Localization;
@@ -24,6 +27,14 @@
     private readonly Action<PolylineLotRecord?> _completed;
     private bool _isCompleting;
     private bool _isCompleted;
+
+    private const string TraceCategory = nameof(EditLotInfoPickCommand);
+    /// <summary>
+    /// Rejected picks by cause, reported in the trace line written on completion.
+    /// </summary>
+    private int _missCount;
+    private int _nonPolylineCount;
+    private int _openPolylineCount;
 
     public EditLotInfoPickCommand(CadDrawing cadDocument, CommandHistory commandHost, GalriNor.App.CAD.Models.CadNodSidecarData nodData, ParcelLotEditor lotInfoService, Action<PolylineLotRecord?> completed)
     {
@@ -46,7 +57,11 @@
     /// </summary>
     public bool IsPickingObject => !IsComplete;
 
-    public void Start() => _commandHost.Record(StringTable.elZ());
+    public void Start()
+    {
+        WriteTrace("Started, waiting for a closed polyline.");
+        _commandHost.Record(StringTable.elZ());
+    }
 
     /// <summary>
     /// Typed input is never handled by this command.
@@ -56,9 +71,22 @@
     public void HandlePointInput(ScPoint point)
     {
         // Hit testing uses the drawing's screen-pixel pick tolerance. Anything that is not a
-        // polyline is treated the same as a miss.
-        if (_cadDocument.HitTestEntityWithTolerance(point, _cadDocument.PickToleranceScreenPixels) as ScPolyline is not ScPolyline polyline)
+        // polyline gets the same prompts as a miss. Only the trace output tells the two apart.
+        var tolerance = _cadDocument.PickToleranceScreenPixels;
+        var hit = _cadDocument.HitTestEntityWithTolerance(point, tolerance);
+        if (hit is not ScPolyline polyline)
         {
+            if (hit is null)
+            {
+                _missCount++;
+                WriteTrace($"Pick missed: no entity within {tolerance} px.");
+            }
+            else
+            {
+                _nonPolylineCount++;
+                WriteTrace($"Pick rejected: hit {hit.GetType().Name}, not a polyline.");
+            }
+
             _commandHost.Record(StringTable.elz());
             _commandHost.Record(StringTable.elZ());
             return;
@@ -68,12 +96,26 @@
         // shown again.
         if (!ParcelLotEditor.IsClosedPolygon(polyline))
         {
+            _openPolylineCount++;
+            WriteTrace($"Pick rejected: open polyline on layer '{polyline.LayerName}'.");
             _commandHost.Record(StringTable.eMA());
             _commandHost.Record(StringTable.elZ());
             return;
         }
 
-        PolylineLotRecord result = _lotInfoService.ReadPolylineRecord(polyline, _nodData);
+        PolylineLotRecord result;
+        try
+        {
+            result = _lotInfoService.ReadPolylineRecord(polyline, _nodData);
+        }
+        catch (Exception ex)
+        {
+            // Only adds context to the trace. The exception still reaches the caller.
+            WriteTrace($"Reading the lot record failed on layer '{polyline.LayerName}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        WriteTrace($"Read lot record on layer '{polyline.LayerName}', entity XData present: {result.HasEntityXData}.");
         // A polyline without entity XData still completes. The only difference is an extra
         // message, and the record is passed on anyway.
         if (!result.HasEntityXData)
@@ -96,17 +138,26 @@
 
     /// <summary>
     /// IsComplete is set first, and _isCompleting makes sure the callback runs at most once, even
-    /// if Cancel follows a successful pick.
+    /// if Cancel follows a successful pick. A repeated completion is traced and otherwise ignored.
     /// </summary>
     private void Complete(PolylineLotRecord? result)
     {
         IsComplete = true;
+        string outcome = result is null ? "cancelled" : "picked";
         if (_isCompleting)
         {
+            WriteTrace($"Ignored repeated completion ({outcome}).");
             return;
         }
 
         _isCompleting = true;
+        // Written before the callback so that the summary survives a callback that throws.
+        WriteTrace($"Completed ({outcome}) after {_missCount} missed, {_nonPolylineCount} non-polyline and {_openPolylineCount} open-polyline picks.");
         _completed(result);
     }
+
+    /// <summary>
+    /// Writes a developer diagnostic. User-facing messages go to the command history instead.
+    /// </summary>
+    private static void WriteTrace(string message) => Trace.WriteLine(message, TraceCategory);
 }
